Tiled cut/fill between a terrain mesh and a road mesh always runs its tiles with unbounded parallelism, and callers have no say in it. A large surface can spread across every core while it runs, and a caller that already works on a background thread, or that wants a single-threaded run to compare results or track down a problem, cannot hold it back. Callers should be able to cap how many tiles are processed at once, including running them one at a time. Existing calls should behave exactly as they do now.

The public static ComputeSingleSheetCutFill scales the terrain and the road in place about the road's area centroid. It then picks the mesh with fewer facets to drive the tiling and splits its plan range with PartitionRange. The tiles go to Parallel.ForEach with no options. Each tile clips both shared inputs to its rectangle and runs the library cut/fill, and the pieces go into pcCut and pcFill under separate locks. Because no ParallelOptions are passed, the scheduler decides how many tiles run at once, and the caller cannot influence that.

That matters for this method in particular. Every tile reads the same scaled terrain and road, which are held in their scaled state until the loop finishes. A caller that runs cut/fill inside its own worker, or alongside other heavy geometry work, cannot keep it from competing for every core. A caller who wants tiles processed strictly one at a time has no way to ask for that either, short of copying the method. That includes someone comparing a run against a sequential one, or checking whether concurrent clipping of the shared inputs plays a part in an odd result.

I want to add an overload that takes an int maxDegreeOfParallelism after the option parameter. The existing five-argument method forwards to it with -1. That is the default MaxDegreeOfParallelism of ParallelOptions, so a ForEach given those options behaves like the current call without them. Existing call sites keep their signature and their behaviour. I prefer an overload to an optional parameter because an optional parameter replaces the existing method signature, and anything compiled against it would break. A static setting on the class is the wrong shape too: it would be global state shared by unrelated callers that may run concurrently.

Exposing the tile limit instead, which is the facet count divided by 16 with a floor of 10000, is a different concern. It changes how many tiles exist, not how many run at once, and it would change the result geometry along tile seams. Capping concurrency leaves PartitionRange, the tiles and the merge exactly as they are.

ParallelOptions throws for 0 and for values below -1, so the new overload normalises its argument. Any value greater than zero is passed through, and zero or a negative value becomes -1, meaning no limit. A caller passing 0 as "don't care" therefore gets the current behaviour instead of an exception. A value of 1 makes the tiles run one after another. They probably run in the order PartitionRange yields them, low halves first, though I will not document that as guaranteed. With a single worker the locks are uncontended, but they stay because any value above 1 still needs them.

Two examples. With a driving mesh of 320000 facets, the limit is 20000 and the range is halved four times into 16 tiles. Today up to all 16 may be in flight at once, at the scheduler's discretion. With maxDegreeOfParallelism 2, at most two tiles are clipped and computed at the same time, and the same pieces still end up in pcCut and pcFill. With 50000 facets there are 8 tiles. Passing -5 or 0 gives MaxDegreeOfParallelism -1, which is identical to today.

Besides the two method heads and the options feeding the loop, the comment above Parallel.ForEach must say that the limit applies. The class header says tiles are "processed in parallel and merged under locks", which should mention the optional cap. The header comment of the existing method about scaling and restoring the inputs stays true, because the body moves unchanged into the new overload. The private tile overload has the same name, but it takes a DRange3d and ref parameters, so overload resolution is unaffected.

A test should run the same terrain and road through the five-argument method and through the new overload with 1. The cut and fill volumes should agree within the mesh volume tolerance, and facet counts should agree after duplicate removal. It should also check that passing 0 and a negative value does not throw and gives the same result as the default. Finally, both inputs should come back at their original coordinates in every case, since the inverse transform still runs after the loop.

@@ -5,8 +5,9 @@
  * visible along Z. Clipping, cut/fill and visibility share one sequence: scale the inputs by
  * UnitScaleFactor about an area centroid, run the library operation, fix T-vertices where needed,
  * then apply the inverse transform to the inputs and the results. Cut/fill splits the plan range
- * into tiles that are processed in parallel and merged under locks. The element owns its mesh and
- * disposes it, while Clone and Transform work on copies.
+ * into tiles that are processed in parallel, up to an optional caller-given number at a time, and
+ * merged under locks. The element owns its mesh and disposes it, while Clone and Transform work on
+ * copies.
  */
 using Bentley.GeometryNET;
 using Bentley.TerrainModelNET;
@@ -626,6 +627,23 @@
         /// <param name="fillMesh"></param>
         /// <param name="option"></param>
         public static void ComputeSingleSheetCutFill(PolyfaceHeader terrain, PolyfaceHeader road, out PolyfaceHeader cutMesh, out PolyfaceHeader fillMesh, PolyfaceHeader.ComputeSingleSheetOption option)
+        {
+            // Keeps the existing behaviour: no limit on how many tiles run at once.
+            ComputeSingleSheetCutFill(terrain, road, out cutMesh, out fillMesh, option, -1);
+        }
+
+        /// <summary>
+        /// Same as the overload without maxDegreeOfParallelism, but limits how many tiles are
+        /// processed at the same time.
+        /// </summary>
+        /// <param name="terrain"></param>
+        /// <param name="road"></param>
+        /// <param name="cutMesh"></param>
+        /// <param name="fillMesh"></param>
+        /// <param name="option"></param>
+        /// <param name="maxDegreeOfParallelism">Largest number of tiles processed concurrently. Zero or a
+        /// negative value means no limit, and 1 processes the tiles one after another.</param>
+        public static void ComputeSingleSheetCutFill(PolyfaceHeader terrain, PolyfaceHeader road, out PolyfaceHeader cutMesh, out PolyfaceHeader fillMesh, PolyfaceHeader.ComputeSingleSheetOption option, int maxDegreeOfParallelism)
         {
             DVector3d productMoments;
             DMatrix3d axes;
@@ -656,9 +674,15 @@
             // tiles. With 50000 facets and a limit of 10000, it yields 8 tiles.
             var ranges = PartitionRange(polyface.PointRange(), polyface.FacetCount, maxfacets);
 
-            // Tiles run in parallel against the same scaled terrain and road. Their results are
-            // merged into the two shared builders, each guarded by its own lock.
-            Parallel.ForEach(ranges, r =>
+            // ParallelOptions rejects 0 and values below -1, so any limit that is not positive
+            // falls back to -1, the unlimited default.
+            ParallelOptions parallelOptions = new ParallelOptions();
+            parallelOptions.MaxDegreeOfParallelism = maxDegreeOfParallelism > 0 ? maxDegreeOfParallelism : -1;
+
+            // Tiles run in parallel against the same scaled terrain and road, at most
+            // maxDegreeOfParallelism at a time when a limit is given. Their results are merged
+            // into the two shared builders, each guarded by its own lock.
+            Parallel.ForEach(ranges, parallelOptions, r =>
             {
                 {
                     var terrainTemp = PolyfaceHeader.New();
